The main-menu module passes every list message to the presenter, but the grids hear about only part of it. A search result gets no grid event, so nothing that shows search results can learn that one has arrived. A list size is never passed on at all, so VideoList, PanoramicList and WebListContent cannot tell how many pages their lists have. The grids should be told about search results and about the size of the list they show, as they already are for pages of 3D, VR and web lists. What the presenter receives must stay as it is.

Today UpdateVRList parses a video list, forces its type to Search when `_isSearch` is set, and maps the type to an EMainSceneAction. After sending the request to VRPresenter, it picks a grid event with a nested ternary. UpdateDataVideo3D goes to eHandleUpdateVRVideoList, UpdateDataVideoVR goes to eHandleUpdateVRPanoramicList, and anything else gets null. The only other case that reaches that line is UpdateDataSearch, so a search result always ends in a null handler. It reaches the presenter and no event is raised.

UpdateDataMaxSize is thinner still. It parses a DataMaxCountArgs, sends the UpdateDataMaxSize request and stops. The class has no size event at all, so the paged grids get pages through the list events but never the total count. VideoList, PanoramicList and WebListContent subscribe only to the list events, so whatever they know of a list's length they must get some other way, probably from the presenter. A grid that pages needs that number.

So this change adds events, not a new flow. I add eHandleUpdateVRSearchList next to the three list events. I add four size events, one per kind of list: eHandleUpdateVRVideoListSize, eHandleUpdateVRPanoramicListSize, eHandleUpdateVRWebListSize and eHandleUpdateVRSearchListSize. The existing event names and signatures stay, so the += and -= lines in VideoList, PanoramicList and WebListContent compile and behave as before.

For choosing the handler, I replace the ternary with a small private method that switches on the list's EContentListType. Video3D gives the video event, VideoVR the panoramic event, Search the search event, and any other type null. A second method does the same for sizes, with a Web case added, since web sizes have a grid of their own. I key on the content type rather than on the EMainSceneAction because a size message carries only a type. One rule then serves both messages, and adding a fifth grid later means one case in each switch instead of another arm in a chained conditional. For lists the mapping gives the same event as the ternary for the 3D and VR cases. The only new outcome is the search case.

I also considered raising the events from inside the existing switch in UpdateVRList, next to each `action =` line. That would spread the raise across three cases and leave UpdateDataMaxSize with nothing to share. The lookup method keeps the request first and the event second, in one place, as the code already does.

The size events depend on two things about DataMaxCountArgs that still have to be checked. First, its `type` field has to be the same EContentListType that VideoListArgs uses. The documented shape {"type":1,"tag":"...","count":40} matches the video list's {"type":1,...}, so it probably is. Second, it has to be usable as the argument of System.EventHandler. It already serves as the payload of a Request exactly as VideoListArgs does, so it probably derives from the same args base. If either proves false, the declarations need a matching delegate type, but the routing stays as described.

Here is what a caller sees for one example. A search result reaches GetSearchContent, which calls UpdateVRList with `_isSearch` true. Today the presenter gets UpdateDataSearch, the ternary yields null, and the method returns true with no event. After the change, the presenter gets the same request, eHandleUpdateVRSearchList fires with the same args (type Search, plus the tag, range and data parsed from the text), and the return value is still true. For a 3D list the presenter gets UpdateDataVideo3D and eHandleUpdateVRVideoList fires, exactly as now.

For a size message, take {"type":…,"tag":"…","count":40} whose type is Video3D. Today the presenter gets UpdateDataMaxSize and nothing else happens. After the change it gets the same request, and then eHandleUpdateVRVideoListSize fires with that args object, so VideoList can read 40 as the total. A size whose type is none of Video3D, VideoVR, Web or Search reaches only the presenter, which is what every size does today. Whether the Android side ever sends a size typed Search is not clear from here. If it does, the search grid gets it; if not, that event simply never fires.

Some edge cases. With no subscribers the handler is null and nothing is raised, as with the list events today. The request to the presenter always goes out before any event, so a subscriber that throws cannot keep the presenter from hearing about the message. MsgCenter calls every entry point through SafeProc, so such an exception is caught and logged there. Unknown video list types still return false from UpdateVRList before any request or event, and UpdateDataMaxSize stays void, so the SafeProc.Call_1 and Call_2_r lines keep their shapes.

Several comments become false or incomplete, so I fix them. The class summary says the lists become requests for the presenter and should also say they become grid events. The events' summary should mention search results. The UpdateVRList summary should say the type also picks the grid event, the UpdateDataMaxSize summary should say who gets the size, and GetSearchContent's should say that listeners for search results hear about it. I leave UpdateWebList as it is, because it already raises its event.

A test should pin down four things. A 3D list and a VR list still raise only their existing events, with the same args the presenter gets. A search result raises the search event and no other list event. A size of each of the four grid types raises exactly the matching size event after the presenter request. A size of any other type raises nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Turns the lists the Android side sends for the main menu (video lists, web sites, list sizes,
-/// search results) into requests for MainScenePresenter. MsgCenter calls it through SafeProc,
-/// so text that does not parse is logged and changes nothing.
+/// search results) into requests for MainScenePresenter, and into events for the grids that show
+/// those lists. MsgCenter calls it through SafeProc, so text that does not parse is logged and
+/// changes nothing.
 /// </summary>
 public class MainSceneModule
 {
@@ -23,15 +24,26 @@
 
     /// <summary>
     /// The lists for the paged grids: the 3D video lists for VideoList, the VR (panorama) lists for
-    /// PanoramicList, the sites for WebListContent.
+    /// PanoramicList, the sites for WebListContent, the search results for whatever grid shows them.
     /// </summary>
     public event System.EventHandler<VideoListArgs> eHandleUpdateVRVideoList;
     public event System.EventHandler<VideoListArgs> eHandleUpdateVRPanoramicList;
     public event System.EventHandler<WebListArgs> eHandleUpdateVRWebInfoList;
+    public event System.EventHandler<VideoListArgs> eHandleUpdateVRSearchList;
+
+    /// <summary>
+    /// The sizes of the same lists, so a grid knows how many pages it has. A size goes to the grid
+    /// whose lists have its type; a size of any other type reaches only the presenter.
+    /// </summary>
+    public event System.EventHandler<DataMaxCountArgs> eHandleUpdateVRVideoListSize;
+    public event System.EventHandler<DataMaxCountArgs> eHandleUpdateVRPanoramicListSize;
+    public event System.EventHandler<DataMaxCountArgs> eHandleUpdateVRWebListSize;
+    public event System.EventHandler<DataMaxCountArgs> eHandleUpdateVRSearchListSize;
 
     /// <summary>
     /// A video list of one type and tag: {"type":1,"tag":"...","range":{"x":0,"y":8},"data":[...]}.
     /// The list's type picks the request, VideoVR or Video3D; with _isSearch it is a search result.
+    /// The same type picks the grid event raised after the request.
     /// </summary>
     public bool UpdateVRList(string jsString, bool _isSearch)
     {
@@ -59,8 +71,7 @@
         }
 
         VRPresenter.Instance.Request(new Request<EMainSceneAction, VideoListArgs>(action, args));
-        System.EventHandler<VideoListArgs> grid = (action == EMainSceneAction.UpdateDataVideo3D) ? eHandleUpdateVRVideoList
-            : (action == EMainSceneAction.UpdateDataVideoVR) ? eHandleUpdateVRPanoramicList : null;
+        System.EventHandler<VideoListArgs> grid = GetListHandler(args.type);
         if (grid != null)
         {
             grid(this, args);
@@ -69,12 +80,18 @@
     }
 
     /// <summary>
-    /// The size of a list: {"type":1,"tag":"...","count":40}.
+    /// The size of a list: {"type":1,"tag":"...","count":40}. The presenter always gets it; the grid
+    /// that shows lists of that type gets it too.
     /// </summary>
     public void UpdateDataMaxSize(string jsString)
     {
         DataMaxCountArgs args = JsonMapper.ToObject<DataMaxCountArgs>(jsString);
         VRPresenter.Instance.Request(new Request<EMainSceneAction, DataMaxCountArgs>(EMainSceneAction.UpdateDataMaxSize, args));
+        System.EventHandler<DataMaxCountArgs> grid = GetSizeHandler(args.type);
+        if (grid != null)
+        {
+            grid(this, args);
+        }
     }
 
     /// <summary>
@@ -93,10 +110,48 @@
     }
 
     /// <summary>
-    /// The result of a search, a video list like UpdateVRList's.
+    /// The result of a search, a video list like UpdateVRList's; listeners for search results get it.
     /// </summary>
     public void GetSearchContent(string jsString)
     {
         UpdateVRList(jsString, true);
     }
+
+    /// <summary>
+    /// The grid event for a video list of the given type, or null if no grid shows that type.
+    /// </summary>
+    private System.EventHandler<VideoListArgs> GetListHandler(EContentListType type)
+    {
+        switch (type)
+        {
+            case EContentListType.Video3D:
+                return eHandleUpdateVRVideoList;
+            case EContentListType.VideoVR:
+                return eHandleUpdateVRPanoramicList;
+            case EContentListType.Search:
+                return eHandleUpdateVRSearchList;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The size event for a list of the given type, or null if no grid shows that type.
+    /// </summary>
+    private System.EventHandler<DataMaxCountArgs> GetSizeHandler(EContentListType type)
+    {
+        switch (type)
+        {
+            case EContentListType.Video3D:
+                return eHandleUpdateVRVideoListSize;
+            case EContentListType.VideoVR:
+                return eHandleUpdateVRPanoramicListSize;
+            case EContentListType.Web:
+                return eHandleUpdateVRWebListSize;
+            case EContentListType.Search:
+                return eHandleUpdateVRSearchListSize;
+            default:
+                return null;
+        }
+    }
 }
